Converting between a client connection type and its application loses whether the client is the plain or the web one. EventClient_V3 and EventClientWeb_V3 both become EventClient, the two supervision types both become Supervision, and going back always gives the web type. Code that holds an application therefore can never obtain a plain V3 type, and converting a plain connection there and back silently turns it into a web one. Let callers learn which variant a type is and ask for that variant when converting back. Existing calls must keep returning what they return today.

GetApplicationFromType and GetClientConnectionTypeFromApp are meant as two directions of one mapping, but the mapping is lossy. The first puts EventClient_V3 and EventClientWeb_V3 under one pair of case labels and answers EApplication.EventClient for both, and it does the same for the two supervision types. Whatever told plain from web is gone once the method returns.

The second then has to choose a variant without any information, and it always chooses the web one. The comment above its switch says so openly: it is not an exact inverse, and EventClient and Supervision never map back to the plain V3 type. So this is a known limit, not an accident, but it leaves callers no way to express the other choice.

A concrete input shows it. Today GetApplicationFromType(EClientConnectionType.EventClient_V3) gives EApplication.EventClient, and handing that to GetClientConnectionTypeFromApp gives EventClientWeb_V3. A plain client goes in and a web client comes out. With the variant carried along, the first call gives EventClient together with false, the second call receives both, and the result is EventClient_V3 again.

The same walk with SupervisionClientWeb_V3 gives Supervision and true, then SupervisionClientWeb_V3. That already works today, though only because the fixed choice happens to be the web type. After this it works because the caller says so, and the plain supervision type works equally well.

I can't simply change what the existing one-argument methods return. The connection class assigns its type straight from GetClientConnectionTypeFromApp with the application of an incoming event, and the application from GetApplicationFromType goes into the presence statistics. If the default moved from web to plain, the type stored on those connections would change without anyone asking for it. So both one-argument forms keep their signatures and their results.

That leaves the question of how to offer the variant. On the forward side I want the application and the flag from the same switch, so I give GetApplicationFromType an overload with an out bool named isWeb, and the one-argument form calls it and discards the flag. The alternative is a separate predicate that lists the web types on its own. It would be a second list of the same enum members, and the day a new connection type arrives, someone has to remember both. Setting the flag in the very cases that set the application keeps them together.

On the way back the matching overload takes isWeb as an ordinary parameter, and the one-argument form passes true. I considered an optional parameter defaulting to true. Calls written with one argument would compile just the same, but the method's compiled signature would change, so any assembly built against the present one would have to be rebuilt. A real second method avoids that at the price of a few lines, and it leaves both directions with the same shape.

Inside the forward switch I keep the shared case labels and compare the type with the web member after setting the application. Splitting each pair into two cases would repeat the application assignment for no gain. For EventClient_V3 the comparison is false, for EventClientWeb_V3 it is true, and no other value can reach that line. The supervision pair follows the same pattern.

FlashClient_V4 needs a decision, because it is the only connection type for its application and its name carries no web marker. I leave the flag false for it on the way out and ignore the flag on the way back, so that both true and false give FlashClient_V4. Returning Undefined for one of the two values would be a trap: a caller that passes true for everything, as the one-argument form does, would suddenly lose a mapping it has today.

Types and applications that no case lists still end up as Undefined, in both directions. The flag starts as false before the switch, which satisfies the compiler's rule for out parameters and means an unlisted type reports Undefined and false. The documentation has to say that false does not prove a plain client, since it also covers FlashClient_V4 and anything unlisted. A caller who needs certainty should look at the application as well.

The round trip is therefore exact for the five connection types the switch names, and for Undefined itself. It is still not exact for an enum member that no case names, because that becomes Undefined and stays there. I don't want to widen the promise beyond that, so the documentation names the listed types and no more. The present comment about the inexact inverse also has to move to the one-argument form, where it remains true, because the switch below it will no longer always answer with a web type.

This alone changes nothing for a running client. A caller that wants the plain type has to start passing the flag, and whether the incoming application event carries enough to know the variant still has to be checked. If it carries only the application, the web answer probably remains the sensible default there. What this gives is the means to keep the distinction wherever the original connection type is at hand.

Tests should first pin the old behaviour. The one-argument GetClientConnectionTypeFromApp must give EventClientWeb_V3, SupervisionClientWeb_V3 and FlashClient_V4 for the three applications, and Undefined for Undefined. The one-argument GetApplicationFromType must give the same application for the plain and the web member of each pair. These are the cases that would catch a slip in the delegation, such as passing false where true belongs.

Then a test should run each of the five listed connection types through both overloads and expect to get the same type back, with the flag checked along the way: true for the two web members and false for the other three. One more case should ask for EApplication.FlashClient with true and expect FlashClient_V4, so that nobody later turns the ignored flag into a missing mapping. Both methods are static and depend only on their arguments, so none of this needs a socket or a token.

@@ -94,17 +94,42 @@
         /// <param name="type" cref="EClientConnectionType">Type of CTI module</param>
         public static EApplication GetApplicationFromType(EClientConnectionType type)
         {
+            // This local only satisfies the out parameter of the overload below; its value is
+            // discarded.
+            bool isWeb = false;
+            return GetApplicationFromType(type, out isWeb);
+        }
+
+        /// <summary>
+        /// This method returns the CTI module that corresponds to a type of connection and tells
+        /// whether that type is the web variant of the module.
+        /// <para>Pass both results to GetClientConnectionTypeFromApp to get the same connection type back.
+        /// This holds for every connection type that is mapped to a CTI module.</para>
+        /// </summary>
+        /// <param name="type" cref="EClientConnectionType">Type of connection</param>
+        /// <param name="isWeb">
+        /// True if the type is the web variant of its module. False for a plain variant, for a module
+        /// that has a single connection type and for a type that is not mapped to any module.
+        /// </param>
+        /// <returns>Return the CTI module or EApplication.Undefined if the type is not mapped</returns>
+        public static EApplication GetApplicationFromType(EClientConnectionType type, out bool isWeb)
+        {
+            isWeb = false;
             EApplication app = EApplication.Undefined;
-            // Connection types not listed here fall back to EApplication.Undefined.
+            // Connection types not listed here fall back to EApplication.Undefined, with isWeb
+            // left false.
             switch (type)
             {
                 case EClientConnectionType.EventClient_V3:
                 case EClientConnectionType.EventClientWeb_V3:
                     app = EApplication.EventClient;
+                    // Both variants share the module, so only the flag keeps them apart.
+                    isWeb = type == EClientConnectionType.EventClientWeb_V3;
                     break;
                 case EClientConnectionType.SupervisionClient_V3:
                 case EClientConnectionType.SupervisionClientWeb_V3:
                     app = EApplication.Supervision;
+                    isWeb = type == EClientConnectionType.SupervisionClientWeb_V3;
                     break;
                 case EClientConnectionType.FlashClient_V4:
                     app = EApplication.FlashClient;
@@ -119,18 +144,45 @@
         /// <param name="app" cref="EApplication">CTI module</param>
         public static EClientConnectionType GetClientConnectionTypeFromApp(EApplication app)
         {
+            // This is not an exact inverse of GetApplicationFromType: EventClient and Supervision
+            // always map back to the Web_V3 variant, never to the plain V3 type. Use the overload
+            // below when the variant is known.
+            return GetClientConnectionTypeFromApp(app, true);
+        }
+
+        /// <summary>
+        /// This method returns the type of connection that corresponds to a CTI module, in the
+        /// requested variant.
+        /// <para>It is the inverse of the GetApplicationFromType overload that reports the variant.</para>
+        /// </summary>
+        /// <param name="app" cref="EApplication">CTI module</param>
+        /// <param name="isWeb">
+        /// True to get the web variant of the module, false to get the plain one. It has no effect on
+        /// a module that has a single connection type.
+        /// </param>
+        /// <returns>
+        /// Return the type of connection or EClientConnectionType.Undefined if the module is not mapped
+        /// </returns>
+        public static EClientConnectionType GetClientConnectionTypeFromApp(EApplication app, bool isWeb)
+        {
             EClientConnectionType type = EClientConnectionType.Undefined;
-            // This is not an exact inverse of GetApplicationFromType: EventClient and Supervision
-            // always map back to the Web_V3 variant, never to the plain V3 type.
+            // Modules not listed here fall back to EClientConnectionType.Undefined, whatever the
+            // variant.
             switch (app)
             {
                 case EApplication.EventClient:
-                    type = EClientConnectionType.EventClientWeb_V3;
+                    type = isWeb
+                        ? EClientConnectionType.EventClientWeb_V3
+                        : EClientConnectionType.EventClient_V3;
                     break;
                 case EApplication.Supervision:
-                    type = EClientConnectionType.SupervisionClientWeb_V3;
+                    type = isWeb
+                        ? EClientConnectionType.SupervisionClientWeb_V3
+                        : EClientConnectionType.SupervisionClient_V3;
                     break;
                 case EApplication.FlashClient:
+                    // FlashClient has a single connection type, so isWeb is ignored rather than
+                    // turning one of its values into Undefined.
                     type = EClientConnectionType.FlashClient_V4;
                     break;
             }
